When a new template gets an Id that is already taken, the check that finds a free one calls itself again and builds another random generator for each try. Generators created moments apart can repeat the same number, so retries may stack up without progress. Make the retry a plain repetition that draws fresh candidates from one source. Ids keep their present form and range, and free Ids are still accepted unchanged.

Today addNewTemplateFunction makes its own Random, formats a TEMPLATE_ candidate and hands it to verifyExistsId. That method creates a second Random, walks ConstantsSender.modelTemplates, and on a match formats another candidate and returns the result of calling itself. So "try again until it is free" is written as recursion out of the middle of a foreach, the Id format and its bounds stand in two places, and a generator is created on every call even when nothing clashes.

The generators are the worse part. On .NET Framework, which this WinForms code probably targets, a parameterless Random is seeded from the system clock, and two instances created within the same tick produce the same sequence. Take a list that holds TEMPLATE_12345 and a first draw of 12345. The nested call's new Random may carry the same seed, draw 12345 as its first value too, match again and recurse, going one frame deeper each time until the clock moves on. With one generator kept by the control, the second draw is the next number in the sequence, say 48210, and the loop ends with TEMPLATE_48210 if that is free. An input of TEMPLATE_20000 against the same list comes back as it is, both now and afterwards.

I want a while loop over Any, with a small private method that draws a candidate, so the prefix and the bounds 10000 and 99999 live once. The tempting smaller step is to keep the recursion and pass a Random along, but that changes the signature of a public method and still spends a stack frame per attempt. Creating a Random inside the loop method would leave its first draw liable to repeat the one the caller just made, so the generator belongs to the control. An instance field is enough, since template creation starts from a button click and Random is not meant for use from several threads.

verifyExistsId keeps its name, parameter and return type, and a null list still accepts any Id. Comparison stays exact string equality, and a null entry in a non-empty list still fails as it does now when it is reached. One corner differs: a null id against a non-empty list throws today because of id.ToString(), whereas it will simply be compared; the only call in the lines I touch always passes a formatted string. If every one of the 89,999 possible Ids were taken, the loop would never finish, where the recursion would run out of stack; neither is a realistic list size, so I add no limit.

A test should pin down that a free Id is returned unchanged, that a null list accepts the Id, and that a taken Id yields a different one that is absent from the list and has a number from 10000 to 99998. Filling the list with a large share of the range would exercise repeated clashes, the case the recursion handles worst.

@@ -76,13 +76,9 @@
         /// </summary>
         public void addNewTemplateFunction()
         {
-            Random random = new Random();
-            // Random.Next excludes its upper bound, so candidates run from TEMPLATE_10000 to
-            // TEMPLATE_99998.
-            var id = verifyExistsId($"TEMPLATE_{random.Next(10000, 99999)}");
             var template = new ModelTemplates()
             {
-                Id = id.ToString(),
+                Id = verifyExistsId(drawTemplateId()),
                 flowTemplates = new List<ModelFlowMessages>()
             };
             addTemplate(template);
@@ -108,20 +104,31 @@
         }
 
         /// <summary>
-        /// Returns id if no template in the shared list already has it; otherwise draws a fresh
-        /// candidate and recurses, rechecking the whole list each time. Matching is exact and
-        /// case-sensitive. A null list means any id is accepted.
+        /// Single source for all Id candidates. Generators created moments apart can share a
+        /// clock-based seed and repeat the same number, so one is kept for the control's lifetime.
+        /// </summary>
+        private readonly Random templateIdRandom = new Random();
+
+        /// <summary>
+        /// Random.Next excludes its upper bound, so candidates run from TEMPLATE_10000 to
+        /// TEMPLATE_99998.
+        /// </summary>
+        private string drawTemplateId()
+        {
+            return $"TEMPLATE_{templateIdRandom.Next(10000, 99999)}";
+        }
+
+        /// <summary>
+        /// Returns id if no template in the shared list already has it; otherwise draws fresh
+        /// candidates until one is free, rechecking the whole list each time. Matching is exact
+        /// and case-sensitive. A null list means any id is accepted.
         /// </summary>
         public string verifyExistsId(string id)
         {
             if (ConstantsSender.modelTemplates != null)
             {
-                var random = new Random();
-                foreach (ModelTemplates crtModelTemplate in ConstantsSender.modelTemplates)
-                {
-                    if (crtModelTemplate.Id == id.ToString())
-                        return verifyExistsId($"TEMPLATE_{random.Next(10000, 99999)}");
-                }
+                while (ConstantsSender.modelTemplates.Any(item => item.Id == id))
+                    id = drawTemplateId();
             }
             return id;
         }
